The grid helpers give no account of what they decide. When column menu items are hidden, an id that matches no item is ignored without a word, so a wrong id looks the same as a right one. When a grid is resized to whole rows, nothing tells why it ended up filling its parent, which figures led to its height, or what was measured when the row height comes out unusable and the division fails. Please make these outcomes diagnosable through standard .NET tracing. Detail should stay quiet by default, unusable measurements should be reported by default, and hiding, sizing and exceptions should stay as they are.

Both helpers make decisions and keep them to themselves. DisableGridMenuColumnItem walks the items, compares each GridStringId tag with the requested ids and sets Visible to false on a match. It never looks at the question from the other side, namely which requested ids matched nothing. ResizeToContent picks between whole-row sizing and Fill docking and leaves no trace of the reason or the figures.

The sharpest case is the row height. It is an integer average, so a full height of 90, a column panel height of 24 and 100 rows give 66 / 100, which is 0, and the next division throws a DivideByZeroException. The comment there already admits this, but the exception carries none of the three numbers that explain it. I want a warning with those numbers written just before the division, and then the same exception as today. Substituting a fallback height would be a change of behaviour, and this task is about seeing the problem, not about choosing a new layout for it.

A negative average deserves the same warning. With a full height of 20, a column panel height of 24 and one row, the average is -4. A container of 100 then gives 76 / -4, which is -19 rows, and the height becomes 76 + 24, so 100. Nothing throws and the result even looks plausible, although the measurement is nonsense. Testing for anything below 1 covers both cases, and the arithmetic that follows is untouched.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace calls. Resizing probably happens often while a form is laid out, so an unconditional line per call would drown other output. A source has its own level: I start it at Warning, which lets the bad measurement through and holds back the verbose detail until someone raises the level in configuration. Naming it after the full type name makes it easy to address there. Two event ids keep menu and sizing messages apart for anyone who filters.

The ordinary sizing path gets one verbose line after the height is set. For a full height of 2024, a column panel height of 24 and 100 rows, the average is 20; a container of 310 then holds 286 / 20, so 14 rows, and the assigned height is 304. Today those intermediate values are lost. With verbose tracing on, the line gives the resulting height, the row count, the row height and the container height. The Fill branch gets its own line that separates its two causes: no GridViewInfo, or no rows.

For the menu I remember the ids that led to a hidden item and, after the loop, subtract them from the requested ones. If the menu has items for A and B and the caller asks for A, B and C, the present code hides two items and says nothing about C; the new code hides the same two and names C when verbose tracing is on. This should not be a warning. A caller such as OldWizardProgressPane passes one fixed field of ids along with whatever menu its event supplies, so some ids probably have no item there quite legitimately.

One detail needs care. A null id array does no harm today as long as no item has a GridStringId tag, because Contains is never reached. The new summary must not turn that into a failure once verbose tracing is on, so it checks for null first. The summary is also skipped altogether unless the level asks for it, which leaves only a small list of hidden ids as the cost in normal use.

A test can attach a listener to the source and pin down three things: at the default level a normal resize writes nothing, a zero average writes one warning and still throws DivideByZeroException, and at verbose level an unmatched id is named while the matched items are hidden as before. The two Fill reasons are worth one case each. Method signatures stay the same, so callers need no change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DevExpress.Utils.Menu;
@@ -12,6 +14,18 @@
     /// </summary>
     public static class GridUtility
     {
+        #region Static Fields
+
+        private const int MenuEventId = 1;
+        private const int ResizeEventId = 2;
+
+        // Warnings are written by default. The verbose details stay off until the level of this
+        // source is raised in the application configuration.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(GridUtility).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -20,6 +34,7 @@
         /// </summary>
         public static void DisableGridMenuColumnItem(DXMenuItemCollection items, GridStringId[] gridStringIds)
         {
+            List<GridStringId> hiddenIds = new List<GridStringId>();
             foreach (DXMenuItem item in items)
             {
                 if (item.Tag is GridStringId)
@@ -28,7 +43,21 @@
                     if (gridStringIds.Contains(gridStringId))
                     {
                         item.Visible = false;
+                        hiddenIds.Add(gridStringId);
                     }
+                }
+            }
+
+            // An id without an item is no error, because not every menu holds every item. It is
+            // still worth a verbose message, because a wrong id looks just the same.
+            if (s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) && (gridStringIds != null))
+            {
+                string[] missingIds = gridStringIds.Except(hiddenIds).Select(id => id.ToString()).ToArray();
+                if (missingIds.Length > 0)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, MenuEventId,
+                        "{0} menu item(s) hidden. Requested ids without a menu item: {1}.",
+                        hiddenIds.Count, string.Join(", ", missingIds));
                 }
             }
         }
@@ -65,15 +94,29 @@
                 // height of 2024 and a header of 24 give (2024 - 24) / 100 = 20 px. Rows of uneven
                 // height make this an approximation.
                 int rowHeight = (gridControlFullHeight - columnPanelHeight)/gridControl.MainView.RowCount;
-                // rowHeight is zero if the rows total less than one pixel each, and then this
-                // division throws.
+                // rowHeight is zero if the rows total less than one pixel each, and then the
+                // division below throws. The exception does not carry the measured values, so they
+                // are traced first.
+                if (rowHeight < 1)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, ResizeEventId,
+                        "Grid '{0}' has no usable row height: full height {1}, column panel height {2} and {3} row(s) give {4} px per row.",
+                        gridControl.Name, gridControlFullHeight, columnPanelHeight,
+                        gridControl.MainView.RowCount, rowHeight);
+                }
                 int visibleRowsCount = (containerHeight - columnPanelHeight)/rowHeight;
                 gridControl.Dock = System.Windows.Forms.DockStyle.Top;
                 gridControl.Height = (rowHeight*visibleRowsCount) + columnPanelHeight;
+                s_traceSource.TraceEvent(TraceEventType.Verbose, ResizeEventId,
+                    "Grid '{0}' sized to {1} px: {2} row(s) of {3} px in a container of {4} px.",
+                    gridControl.Name, gridControl.Height, visibleRowsCount, rowHeight, containerHeight);
             }
             else
             {
                 gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                s_traceSource.TraceEvent(TraceEventType.Verbose, ResizeEventId,
+                    "Grid '{0}' docked to fill its parent: {1}.", gridControl.Name,
+                    (viewInfo == null) ? "the main view has no GridViewInfo" : "the main view has no rows");
             }
         }
 
